GetStyles and GetScripts each spell out by hand how a packed entry is written: the kind, then CONST_SEPARATOR_KEYVALUE, then the value. That format string appears four times, and the rule that an element with empty inline text yields no entry is written twice. Both methods also collect strings in an untyped ArrayList that has to be cast back before joining. Whatever splits the packed string relies on all entries having the same shape, so that shape and the empty-text rule should each be defined in one place. The returned strings must stay exactly as they are today.

GetStyles and GetScripts both turn nodes of the rendered document into a flat list of entries and join that list with CONST_SEPARATOR_BLOCK. An entry is a kind, then CONST_SEPARATOR_KEYVALUE, then a value. Today this layout exists only as four separate string.Format calls, with the kind embedded in the format string: "href{0}{1}" and "text{0}{1}" in GetStyles, "src{0}{1}" and "text{0}{1}" in GetScripts.

The cost is that the format is a contract nobody has written down as such. Whatever takes the packed string apart again probably expects the same shape from the styles section and the scripts section. If someone adjusts one of the four calls and misses another, everything still compiles and the two sections quietly disagree. The skip rule has the same weakness: the test that InnerText is not equal to string.Empty is repeated, once as a plain if for style elements and once as an else if for scripts.

I want one helper that knows the entry layout and a second, built on the first, that knows when inline text deserves an entry. AddEntry takes the list, the kind and the value. AddTextEntry takes the list and the node, applies the empty check and delegates to AddEntry with the kind "text". The two methods are then left with what really differs between them: which nodes they select, and which attribute they prefer.

The other obvious route is to merge GetStyles and GetScripts into one method parameterised by element and attribute name. I decide against it because their control flow is not the same. GetStyles gathers link hrefs first and style text afterwards, in two separate loops, while GetScripts makes its src-or-text decision per node inside a single loop. A merged method would need switches for these differences and would be harder to read than the two short methods. Sharing only the entry writing removes the repetition without disturbing the order of entries.

While the lists are being passed to helpers, it makes sense to type them. An ArrayList accepts any object, which is why both return statements need (string[])result.ToArray(typeof(string)). With List<string> the compiler guarantees the element type, the helpers' signatures say what they accept, and the join takes result.ToArray() directly. An empty list still gives an empty array, which string.Join turns into "", so the comment about an empty section in GetStyles stays true.

Take a link with rel "stylesheet" and href "a.css". The present lines format "href", the separator and "a.css" into "href~:~a.css", and AddEntry concatenates the same three parts into the same string. A script with no src whose text is "x()" gives "text~:~x()" in both versions. A style element with empty text adds nothing now, and AddTextEntry adds nothing either, so no stray CONST_SEPARATOR_BLOCK appears in the joined result.

The script branch needs the most care. At present the else if combines "no src" with "has text". I turn it into a plain else that calls AddTextEntry, which makes the second half of the test inside the helper. A script that has both src and inline text still takes the first branch and is recorded by its src alone. A script with an empty src attribute also stays in that branch and yields "src~:~", because the condition checks only that the attribute exists. The helper compares against string.Empty and does not trim, so InnerText consisting of whitespace still counts as text, as it does now.

Both helpers can be private, and neither existing method changes its signature, so callers should notice nothing. A test should pin the exact packed output for a document holding a stylesheet link, a non-empty style, an empty style, a script with src and text, and a script with text only. Comparing the whole string, including entry order and separators, is the useful check, because a slip in this kind of refactoring would show up there first.

@@ -464,7 +464,7 @@
 
 		private static string GetStyles(XmlDocument xDoc)
 		{
-			var result = new ArrayList();
+			var result = new List<string>();
 
 			// Gathers link hrefs first and inline style text after, each group in document order.
 			// rel must equal "stylesheet" exactly, including case.
@@ -476,7 +476,7 @@
 				if (node.Attributes["rel"] != null && node.Attributes["rel"].Value.Equals("stylesheet") &&
 					node.Attributes["href"] != null)
 				{
-					result.Add(string.Format("href{0}{1}", CONST_SEPARATOR_KEYVALUE, node.Attributes["href"].Value));
+					AddEntry(result, "href", node.Attributes["href"].Value);
 				}
 			}
 			var styleNodes = xDoc.SelectNodes("//style");
@@ -484,19 +484,15 @@
 				return "";
 			foreach (XmlNode node in styleNodes)
 			{
-                // Empty style elements add no entry.
-                if (!node.InnerText.Equals(string.Empty))
-                {
-                    result.Add(string.Format("text{0}{1}", CONST_SEPARATOR_KEYVALUE, node.InnerText));
-                }
+				AddTextEntry(result, node);
 			}
 			// An empty list joins to "", which leaves that section empty.
-			return string.Join(CONST_SEPARATOR_BLOCK, (string[])result.ToArray(typeof(string)));
+			return string.Join(CONST_SEPARATOR_BLOCK, result.ToArray());
 		}
 
 		private static string GetScripts(XmlDocument xDoc)
 		{
-			var result =  new ArrayList();
+			var result = new List<string>();
 			var scriptNodes = xDoc.SelectNodes("//script");
 			if (scriptNodes == null)
 				return "";
@@ -506,14 +502,35 @@
 				// ignored. Scripts with neither src nor text are skipped.
 				if (node.Attributes["src"] != null)
 				{
-					result.Add(string.Format("src{0}{1}", CONST_SEPARATOR_KEYVALUE, node.Attributes["src"].Value));
-				}
-				else if (!node.InnerText.Equals(string.Empty))
-				{
-					result.Add(string.Format("text{0}{1}", CONST_SEPARATOR_KEYVALUE, node.InnerText));
-				}
-			}
-			return string.Join(CONST_SEPARATOR_BLOCK, (string[])result.ToArray(typeof(string)));
+					AddEntry(result, "src", node.Attributes["src"].Value);
+				}
+				else
+				{
+					AddTextEntry(result, node);
+				}
+			}
+			return string.Join(CONST_SEPARATOR_BLOCK, result.ToArray());
+		}
+
+		/// <summary>
+		/// Adds one entry made of its kind, the key/value separator and its value, e.g.
+		/// "href~:~a.css". Styles and scripts share this layout.
+		/// </summary>
+		private static void AddEntry(List<string> entries, string kind, string value)
+		{
+			entries.Add(kind + CONST_SEPARATOR_KEYVALUE + value);
+		}
+
+		/// <summary>
+		/// Adds the inline text of a style or script element as a "text" entry. An element with
+		/// empty text adds no entry.
+		/// </summary>
+		private static void AddTextEntry(List<string> entries, XmlNode node)
+		{
+			if (!node.InnerText.Equals(string.Empty))
+			{
+				AddEntry(entries, "text", node.InnerText);
+			}
 		}
 
 		private static string GetHtmlForTemplate(XmlDocument xDoc)
